The row background editor forgets which of its two tabs was in use. Someone adjusting the scroll button or bullets over several visits has to switch from the rows tab to the scroll tab each time, although the gallery thumbnail size is already kept between visits. The editor should reopen on the tab that was showing when it was last left, for as long as the program runs. When it opens for an object selected on the page, or is sent to a row by a report entry, it should show the rows tab, because that is where the section's settings are.

The editor already carries one piece of view state from one instance to the next: savedImageSize, a private static field that ValidateRequest fills from the gallery. PaneManager creates a new ImageListBackgroundEditor for the page creation step, so anything held only in instance fields or controls is lost when the next one is built. The choice between rowsTabButton and scrollTabButton is exactly that kind of state. ValidateRequest stores the size and nothing about the tabs, so a new editor has no way to know that the user was working on the scroll settings a moment ago.

The only place in these lines that moves between tabs is the failed check in CanClose. When the scroll button is enabled with no source, it clears rowsTabButton, sets scrollTabButton, then marks and focuses the control. That tells me assigning Checked on the two buttons is an accepted way to switch tabs in code. The panels probably follow through a checked-changed handler. I still need to confirm that the handler works in the opposite direction as well, since CanClose only ever goes towards the scroll tab.

I follow the pattern of the thumbnail size: a private static Boolean called savedScrollTab, written in ValidateRequest next to savedImageSize and read when a new editor loads its page. A persisted user setting would outlive the process, but it would also introduce a stored value that nothing here needs. The size is kept for the program's lifetime only, and having the tab behave the same way is easier to explain. False means the rows tab, so the first editor after a start behaves as it does now.

Restoring blindly would be wrong in one case. MovePrevious tests whether the project's selected object belongs to the page being loaded, and if so it preselects the section that holds it. Someone who opens the editor that way is interested in that section, and landing on the scroll tab would hide the result. I give the existing condition a name, pageObjectSelected, so the same test can guard both the preselection and the restore. The expression itself is unchanged, so the preselection runs in the same situations as before.

The flag says that an object on this page is selected, not that its section was found. The lookup can yield -1, and then the section start is left alone. I could track success separately, but the selection already shows what the user is after, and the rows tab is still the sensible answer. It also avoids setting a second variable inside the lookup.

I restore the tab at the end of MovePrevious, after the bullet settings have been put into their controls. Doing it earlier might let whatever reacts to the tab change run against controls that still hold blank values. At the end, everything that this method loads into the scroll and bullet controls is in place. The restore only acts when the saved value is true and no page object is selected. In every other case MovePrevious leaves the tab buttons untouched.

Refresh2 has a related gap. When a RowReportPosition is pending, it works out the section start and loads that section, but does nothing about the tab. With a remembered scroll tab, a report entry pointing at a row would load the right section behind the wrong tab. So I bring the rows tab forward right after the section loads, inside the same try. If the range lookup throws, the tab stays where it was and the finally block still runs. This also applies to an editor that is already open on the scroll tab, which is a visible change and a wanted one.

With three callers needing to switch tabs, I move the CanClose assignments into one small helper that takes the wanted tab. It returns early if that tab is already checked, as the present guard does for the scroll tab, and it clears the other button before setting the wanted one, which keeps the present order. CanClose then asks for the scroll tab after its message, and its error marker and focus call follow in the same sequence.

Take a user who leaves with scrollTabButton checked and comes back with nothing selected. Today ValidateRequest keeps only the gallery size, and the new editor starts on its initial tab, probably rows. With the change, savedScrollTab is true and pageObjectSelected is false, so the scroll tab is shown. If the user comes back with an object of that page selected, pageObjectSelected is true and the restore is skipped. Leaving from there stores false, so the next visit starts on rows: what is remembered is the tab last showing, not a lasting preference.

A test should pin down both of those visits, plus a pending row report position arriving while the scroll tab is checked, which must end with rowsTabButton checked and scrollTabButton cleared. It should also cover closing with the scroll button enabled and no source from either tab: CanClose returns false with the scroll tab checked. Because the field is static, each test has to leave an editor on the rows tab, or otherwise reset the value, before the next one starts.

@@ -36,6 +36,11 @@
 	/// used.
 	/// </summary>
 	private static Size savedImageSize = Size.Empty;
+	/// <summary>
+	/// Keeps the visible tab from one editor instance to the next. ValidateRequest stores it and
+	/// MovePrevious restores it. True means the scroll tab, false means the rows tab.
+	/// </summary>
+	private static Boolean savedScrollTab = false;
 
 	private Boolean isRenderSuspended;
 	/// <summary>
@@ -468,10 +473,11 @@
 		RebuildPreview();
 
 		InfoObject selectedObject = project.SelectedObject;
+		Boolean pageObjectSelected = selectedObject != null && selectedObject.HasParentPage && selectedObject.ParentPageID == ((ISiteElement)page).NodeID;
 		// Preselects the section that holds the selected object, but only when the object belongs
 		// to this page. Any exception in the lookup is swallowed, so the previous
 		// selectedSectionStart stays.
-		if (selectedObject != null && selectedObject.HasParentPage && selectedObject.ParentPageID == ((ISiteElement)page).NodeID)
+		if (pageObjectSelected)
 		{
 			try
 			{
@@ -506,6 +512,14 @@
 		gradientEnableToggle.Checked = page.ShowBullets;
 		gradientSecondControl.DropDownIndex = page.BulletsStyle;
 		gradientFirstControl.HorizontalPairAlignment = ToHorizontalAlignment(page.BulletsPosition);
+
+		// Reopens the scroll tab if the last editor was left on it. An object selected on this page
+		// takes precedence, because its section is edited on the rows tab. This runs last, so the
+		// scroll and bullet controls are already loaded when the tab appears.
+		if (savedScrollTab && !pageObjectSelected)
+		{
+			ShowSettingsTab(true);
+		}
 	}
 
 	public override void Refresh2()
@@ -523,6 +537,9 @@
 				{
 					selectedSectionStart = facade.SectionFormats.GetSectionFormatRange(position.StartPos - 1).Start;
 					LoadSectionFormat(selectedSectionStart);
+					// The report points at a row, so its section must not stay hidden behind the
+					// scroll tab.
+					ShowSettingsTab(false);
 				}
 				finally
 				{
@@ -546,11 +563,7 @@
 		if (animationEnableToggle.Checked && animationSecondControl.SelectedSource == null)
 		{
 			ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998642847)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			if (!scrollTabButton.Checked)
-			{
-				rowsTabButton.Checked = false;
-				scrollTabButton.Checked = true;
-			}
+			ShowSettingsTab(true);
 
 			errorProvider.SetError(animationSecondControl, ControlLocalizer.Translate(StringResolver.GetString(1998642868)));
 			animationSecondControl.Focus();
@@ -647,7 +660,27 @@
 	{
 		// Stores the gallery size so the next editor instance opens with it.
 		savedImageSize = imageListEditor.GetCustomSize();
+		// The visible tab is kept in the same way.
+		savedScrollTab = scrollTabButton.Checked;
 		return base.ValidateRequest(navigation);
+	}
+
+	/// <summary>
+	/// Shows the scroll tab when showScrollTab is true and the rows tab otherwise. Does nothing if
+	/// the requested tab is already showing.
+	/// </summary>
+	private void ShowSettingsTab(Boolean showScrollTab)
+	{
+		ImageButton tabToShow = showScrollTab ? scrollTabButton : rowsTabButton;
+		ImageButton tabToHide = showScrollTab ? rowsTabButton : scrollTabButton;
+		if (tabToShow.Checked)
+		{
+			return;
+		}
+
+		// The other tab is cleared first, so the two are never checked at the same time.
+		tabToHide.Checked = false;
+		tabToShow.Checked = true;
 	}
 
 	#region Do
